When Assert.Equal fails on two collections or two strings, the message prints both in full and leaves the reader to find where they part. With a few hundred bytes or a long text that is close to useless, and a stray line break hardly shows at all. The message should give the position of the first difference and what each side has there, including when one side simply ends. Assert.Equal and Assert.NotEqual should shorten very long values, and show single characters quoted or, for control characters, as a code. Which checks pass or fail must not change.

The class comment promises that a failing test says what went wrong without a debugger. For scalar values Assert.Equal keeps that promise: an expected 8 against an actual 12 gives a message with both numbers and nothing more is needed. For collections and strings it does not, because the message consists of the two complete values side by side and the reader has to compare them by eye.

The cause is that the comparison throws its knowledge away. AreEqual walks both enumerators in step, so at the moment it returns false it is standing on the first differing element, or on the point where one side ran out. All that leaves the method is a bool. Equal then calls Describe on the two whole values, which knows nothing about the comparison and joins every item of the collection.

The smallest honest fix is therefore to let the comparison return what it found. I turn AreEqual into FindDifference, which returns null for equal values and otherwise a small private Difference object holding the two values that differ and the path of indices leading to them. Equal builds its message from that object, and NotEqual only asks whether it is null.

The alternative is to keep AreEqual as it is and have a second helper search for the position after a failure. I reject that because it would duplicate the rules for nulls, nested collections and strings, and two copies of those rules can drift apart until the message points at something the check does not consider different. One walk that both decides and explains cannot disagree with itself.

Nested collections fall out of the recursion. The innermost call returns a Difference with an empty path, and each enclosing call inserts its own index at the front on the way out. A mismatch in the third item of the second inner array comes out as [1][2], outermost index first. If the values differ as a whole, as two ints do, the path stays empty and no position is mentioned, so an ordinary failure on two numbers keeps its present wording.

Strings need a decision of their own. Today the condition sends anything with a string on the expected side to Equals, so a string mismatch has no position. Two strings can safely take the element route, since comparing them character by character in order gives the same verdict as string equality. I widen the condition only for that case: an expected string against an actual that is some other collection must still reach Equals and fail, and an expected character array against an actual string must still be compared item by item, as it is now. The new condition keeps both.

Unequal lengths are the other case where the present message is weak. When only one enumerator still has an item, the other side needs something to show, and null would be wrong because null is a legitimate element. I use a private marker object, NoItem, which Describe prints as the word nothing. A list that really contains null at that index still prints null, so the two situations stay distinguishable.

I keep the raw objects in Difference instead of their descriptions. NotEqual runs the same search and normally finds a difference, which is its passing case; formatting there would call ToString on values nobody is going to read, and a badly behaved ToString could then break a check that passes today. With objects stored, text is produced only once a check has actually failed.

A position alone does not help much if it sits behind thousands of characters of output, so Describe also limits how much it shows. One constant, 64, covers both items and characters, because the aim is the same: enough context to recognise the place. The window is centred on the first difference where possible and pushed back inside the value near its ends, so anything of 64 or fewer is never cut. A shortened value gets dots on the side where something is missing and its full length in parentheses.

For nested collections I centre only the outermost one. An inner collection longer than 64 is shown from its beginning even when the difference lies further in. Passing the remaining path down through Describe would handle that, but it complicates every recursive call for a rare case, and the closing part of the message already gives the full path and both values there.

Take expected { 1, 2, 3 } and actual { 1, 5, 3 }. Today the message is "Assert.Equal failed: expected { 1, 2, 3 }, actual { 1, 5, 3 }". It will be the same text followed by "; first difference at [1]: expected 2, actual 5". For two arrays of 300 bytes differing at index 200, today's message lists 600 numbers. The new window starts at the smaller of 200 - 32 and 300 - 64, which is 168, so each side shows items 168 to 231 with dots before and after and "(length 300)", and the message ends with the values at [200].

Whitespace explains why characters need their own treatment. For "Delta" against "Delta" plus a line feed, the present message differs only by a line break before the closing quote. The first difference is at [5], where expected has nothing and actual has the line feed. Printing that character raw would be no clearer, so Describe shows control characters by code, here U+000A, and every other character in single quotes, which also makes a lone space visible. This does alter the text of a direct comparison of two chars, and of character collections, which I accept because the outcome of the check is the same.

Nothing changes for callers in terms of signatures or results. The generic Equal and NotEqual keep their parameters, and calls such as the one that compares 8 with the marshalled size of Size behave as before. Something could in theory match on the exact failure text of a collection comparison; that is improbable for a test helper, but worth a quick search. The comments on the class and on Equal need adjusting too, since they describe what the message shows and how strings are treated.

Tests should pin down the message for a difference in the middle, for a shorter expected and a shorter actual side, for a nested path, and for null against a missing item. The window deserves checks at exactly 64 and at 65 elements, and with the difference at the first and last index, because that is where an off-by-one would hide. Finally, the mixed pair of a string and a character array should be checked in both orders, so that the widened condition demonstrably leaves those verdicts alone.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Checks for the engine's own Tests classes. Each check that fails throws an
-	/// InvalidOperationException whose message names the check and shows both values, so a
-	/// failing test says what went wrong without a debugger.
+	/// InvalidOperationException whose message names the check and shows both values (very long
+	/// strings and collections only in part), so a failing test says what went wrong without a
+	/// debugger.
 	/// </summary>
 	public static class Assert
 	{
@@ -19,18 +20,34 @@
 		/// precision.
 		/// </summary>
 		private const float NearlyEqualEpsilon = 0.0001f;
+
+		/// <summary>
+		/// Most items of a collection or characters of a string that a message shows. Longer
+		/// ones are cut to this length around the first difference.
+		/// </summary>
+		private const int MaxDescribedLength = 64;
+
+		/// <summary>
+		/// Stands in a Difference for the side that has already ended, as null can be an item.
+		/// </summary>
+		private static readonly object NoItem = new object();
 		#endregion
 
 		#region Equal and NotEqual
 		/// <summary>
 		/// Passes if both are equal by their own Equals (so Point and Size compare with their
-		/// tolerance). Collections other than strings are compared element by element.
+		/// tolerance). Collections are compared element by element; for them and for strings the
+		/// message also gives the position of the first difference.
 		/// </summary>
 		public static void Equal<T>(T expected, T actual)
 		{
-			if (AreEqual(expected, actual) == false)
-				throw new InvalidOperationException("Assert.Equal failed: expected " +
-					Describe(expected) + ", actual " + Describe(actual));
+			Difference difference = FindDifference(expected, actual);
+			if (difference == null)
+				return;
+			int focus = difference.Path.Count > 0 ? difference.Path[0] : 0;
+			throw new InvalidOperationException("Assert.Equal failed: expected " +
+				Describe(expected, focus) + ", actual " + Describe(actual, focus) +
+				WithPosition(difference));
 		}
 
 		/// <summary>
@@ -38,7 +55,7 @@
 		/// </summary>
 		public static void NotEqual<T>(T notExpected, T actual)
 		{
-			if (AreEqual(notExpected, actual))
+			if (FindDifference(notExpected, actual) == null)
 				throw new InvalidOperationException("Assert.NotEqual failed: both are " +
 					Describe(actual));
 		}
@@ -118,48 +135,116 @@
 		#endregion
 
 		#region Private helpers
-		private static bool AreEqual(object expected, object actual)
-		{
+		/// <summary>
+		/// The first place where two values differ and what each side has there. Path holds the
+		/// index in each nested collection, outermost first; it is empty if the values differ as
+		/// a whole.
+		/// </summary>
+		private class Difference
+		{
+			public readonly object Expected;
+			public readonly object Actual;
+			public readonly List<int> Path = new List<int>();
+
+			public Difference(object expected, object actual)
+			{
+				Expected = expected;
+				Actual = actual;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first difference, or null if both are equal.
+		/// </summary>
+		private static Difference FindDifference(object expected, object actual)
+		{
+			if (expected == null && actual == null)
+				return null;
 			if (expected == null || actual == null)
-				return expected == null && actual == null;
+				return new Difference(expected, actual);
 
 			var expectedList = expected as IEnumerable;
 			var actualList = actual as IEnumerable;
-			if (expected is string == false && expectedList != null && actualList != null)
+			// Two strings are walked as well, to find the character where they differ.
+			if ((expected is string == false || actual is string) &&
+				expectedList != null && actualList != null)
 			{
 				IEnumerator expectedItems = expectedList.GetEnumerator();
 				IEnumerator actualItems = actualList.GetEnumerator();
-				while (true)
+				for (int index = 0; ; index++)
 				{
 					bool hasExpected = expectedItems.MoveNext();
 					bool hasActual = actualItems.MoveNext();
-					if (hasExpected != hasActual)
-						return false;
-					if (hasExpected == false)
-						return true;
-					if (AreEqual(expectedItems.Current, actualItems.Current) == false)
-						return false;
+					if (hasExpected == false && hasActual == false)
+						return null;
+					Difference difference = hasExpected && hasActual
+						? FindDifference(expectedItems.Current, actualItems.Current)
+						: new Difference(hasExpected ? expectedItems.Current : NoItem,
+							hasActual ? actualItems.Current : NoItem);
+					if (difference != null)
+					{
+						difference.Path.Insert(0, index);
+						return difference;
+					}
 				}
 			}
 
-			return expected.Equals(actual);
-		}
-
-		private static string Describe(object value)
+			return expected.Equals(actual) ? null : new Difference(expected, actual);
+		}
+
+		/// <summary>
+		/// Shows value for a message. Of a string or collection longer than MaxDescribedLength
+		/// only the part around the index focus is shown.
+		/// </summary>
+		private static string Describe(object value, int focus = 0)
 		{
 			if (value == null)
 				return "null";
-			if (value is string)
-				return "\"" + value + "\"";
+			if (value == NoItem)
+				return "nothing";
+			if (value is char)
+				return char.IsControl((char)value)
+					? "U+" + ((int)(char)value).ToString("X4") : "'" + value + "'";
+			var text = value as string;
+			if (text != null)
+			{
+				int start = GetShownStart(text.Length, focus);
+				int length = Math.Min(MaxDescribedLength, text.Length);
+				return MarkCut("\"" + text.Substring(start, length) + "\"", start, text.Length);
+			}
 			var list = value as IEnumerable;
 			if (list != null)
 			{
 				var items = new List<string>();
 				foreach (object item in list)
 					items.Add(Describe(item));
-				return "{ " + string.Join(", ", items) + " }";
+				int start = GetShownStart(items.Count, focus);
+				int length = Math.Min(MaxDescribedLength, items.Count);
+				return MarkCut("{ " + string.Join(", ", items.GetRange(start, length)) + " }",
+					start, items.Count);
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static int GetShownStart(int count, int focus)
+		{
+			return Math.Max(0, Math.Min(focus - MaxDescribedLength / 2, count - MaxDescribedLength));
+		}
+
+		private static string MarkCut(string shown, int start, int count)
+		{
+			if (count <= MaxDescribedLength)
+				return shown;
+			return (start > 0 ? "..." : "") + shown +
+				(start + MaxDescribedLength < count ? "..." : "") + " (length " + count + ")";
+		}
+
+		private static string WithPosition(Difference difference)
+		{
+			if (difference.Path.Count == 0)
+				return "";
+			return "; first difference at [" + string.Join("][", difference.Path) + "]: expected " +
+				Describe(difference.Expected) + ", actual " + Describe(difference.Actual);
 		}
 
 		private static string WithMessage(string message)
